Screens can only step back one state at a time, and `Back` returns to whatever was remembered last. A scene that wants to leave a deep screen and go straight back to an earlier one, such as the main menu after several `GoNext` calls, has to call `Back` repeatedly. Each call plays its own transition. I want a single call that returns to the last remembered state with a given key and forgets the states remembered after it.

The manager keeps a `Stack<UIState>` of states it has left. `GoNext` pushes the current state before changing, and `Back` pops exactly one and calls `Change(…, true, objects)`. Nothing can unwind more than one level. A caller who knows the key of the screen it wants, which is how `GoNext` addresses states, must count how deep that screen sits and call `Back` that many times.

Each of those calls starts its own `Change` coroutine. The intermediate states are entered and exited again, with their `PreExit`/`animTime` waits overlapping, just to be passed through. Take a menu state followed by `GoNext` to a garage, then a shop, then an upgrade screen. The stack holds shop, garage, menu from top to bottom. Reaching the menu today takes three `Back` calls and three transitions. It should be one.

I add a public `BackTo(stateName, params object[] objects)` next to `Back`. It first returns if the current state already has that key, the same rule `GoNext` follows for going to the current state. It then walks the stack with `foreach`, which runs from top to bottom. If no remembered state has that key, it returns and leaves the history untouched. I check before popping so that an unknown name does not wipe the history. Otherwise it pops and discards entries until the top has the key, then pops that one and passes it to the existing private `Change` with `isBack` true. The skipped states were already exited when they were left, so they need no `Enter` or `Exit` now. In the example, `BackTo("menu")` discards the shop and garage entries and runs one transition from the upgrade screen to the menu with `isBack` true. `OnStateChange` and the top bar see only that one change. If the same key was remembered more than once, the nearest one, closest to the top, wins, which matches the "last remembered" meaning of `Back`.

I match by `Key()` rather than by reference so that callers use the same strings they pass to `GoNext`. That also avoids relying on `Stack.Contains` and the equality of Unity objects. I considered a count-based overload such as "back n steps", but callers think in state keys, and a count breaks as soon as the navigation path changes.

`Back` itself stays as it is, including its behaviour on an empty stack, so existing scenes see no difference. The header comment describes the back behaviour, so it gets a sentence about the new call. A test should check three things. Going back to a state two levels down runs exactly one `Enter` with `isBack` true and leaves only the older entries on the stack. An unknown key changes neither `currentState` nor the history. The current state's own key does nothing.

@@ -5,7 +5,9 @@
 // Runs the state UI of a scene: states holds its states, the first one entered at the start (after Init).
 // A change plays the old state's PreExit, waits its animTime when it is a UICoroutineState, then runs its
 // Exit and the new state's Enter, and tells OnStateChange and the top bar. GoNext remembers the state it
-// leaves and Back returns to the last one remembered; going to the current state changes nothing.
+// leaves and Back returns to the last one remembered; BackTo returns to the last remembered state of a
+// given key in one change, forgetting the states remembered after it. Going to the current state, or
+// BackTo a key that is not remembered, changes nothing.
 public class UIStateManager : Singleton<UIStateManager>
 {
     public UIState[] states;
@@ -45,6 +47,32 @@
 
     public void Back(object[] objects)
     {
+        Change(backStates.Pop(), true, objects);
+    }
+
+    public void BackTo(string stateName, params object[] objects)
+    {
+        if (currentState != null && currentState.Key() == stateName)
+        {
+            return;
+        }
+        bool remembered = false;
+        foreach (UIState s in backStates)
+        {
+            if (s.Key() == stateName)
+            {
+                remembered = true;
+                break;
+            }
+        }
+        if (!remembered)
+        {
+            return;
+        }
+        while (backStates.Peek().Key() != stateName)
+        {
+            backStates.Pop();
+        }
         Change(backStates.Pop(), true, objects);
     }
 
